The Loaded handler of the banner view creates the view model when none was injected, binds it and loads its component data, all in one body. The remark about the required concrete type sits above the binding statement, not beside the cast it describes. Make the load sequence readable at a glance, with each rule next to the code it governs. Behaviour must stay exactly as it is.

DefaultBannerView_Loaded does three jobs in one body. It fills ViewModel if it is null, assigns it to DataContext, and then casts it to BannerPageLayoutViewModel so that it can call LoadComponentViewModelData. Two comments carry the rules: the view model is created only once, and it has to be of the concrete type. The second is separated from the cast by the DataContext assignment, so it reads as if it explained the binding. The cast is also buried in nested parentheses, which makes the one demanding line in the handler the easiest to overlook.

I want the handler to state only the order: make sure there is a view model, bind it, load its data. The creation rule moves into EnsureViewModel and the type requirement into LoadViewModelData, each with its own comment. Inside the latter, a typed local puts the cast in a statement of its own. The two helpers go after the unload handler, so the load and unload handlers stay next to each other and the fact that one sets DataContext and the other sets it to null is easy to see.

The tempting alternative is a single helper that returns a BannerPageLayoutViewModel, which the handler then binds and loads. That puts the cast ahead of the binding. With an injected object that implements IBannerPageLayoutViewModel but is some other class, DataContext currently receives that object and then the cast throws InvalidCastException; with the cast first, the same exception would leave DataContext untouched. It is a small difference, but this is a restructuring and should not introduce it. Building the view model in the constructor would also shorten the handler, but it would make ViewModel non-null before loading and would build one needlessly when a caller supplies its own.

Two cases show that the results match. If ViewModel is null at the first load, today a BannerPageLayoutViewModel is built from m_modelRepository and m_frameworkModalEventScope, bound, and its data loaded; afterwards EnsureViewModel builds the same object from the same fields, and the binding and loading follow in the same order. If a BannerPageLayoutViewModel is already in the property, whether injected or left from an earlier load, both versions skip creation, bind that instance and load its data again. The property is still read afresh for the binding and again for the cast.

Nothing else has to change. The bootstrapper creates the view with a repository and a modal event scope, and neither the constructor nor the public ViewModel property is affected. A test should pin down that the first load creates and binds a view model, that a second load keeps the same instance and reloads its data, and that a foreign implementation is bound before InvalidCastException surfaces. Such a test probably needs an STA thread, since the view is a WPF control.

@@ -39,24 +39,33 @@
 
         void DefaultBannerView_Loaded(object sender, RoutedEventArgs e)
         {
+            EnsureViewModel();
+            DataContext = ViewModel;
+            LoadViewModelData();
+                          
+        }
+
+        private void This_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DataContext = null;
+        }
+
+        private void EnsureViewModel()
+        {
             // The view model is created only once and kept in the property, so an unload followed
             // by a reload reuses it and loads its data again.
             if (ViewModel == null)
             {
                 ViewModel = new BannerPageLayoutViewModel(m_modelRepository, m_frameworkModalEventScope);
             }
-
-            // The cast that follows requires ViewModel to be a BannerPageLayoutViewModel,
-            // including one set by a caller.
-            DataContext = ViewModel;
-
-            ((BannerPageLayoutViewModel)ViewModel).LoadComponentViewModelData();
-                          
         }
 
-        private void This_Unloaded(object sender, RoutedEventArgs e)
+        private void LoadViewModelData()
         {
-            DataContext = null;
+            // The cast requires ViewModel to be a BannerPageLayoutViewModel, including one set
+            // by a caller.
+            BannerPageLayoutViewModel bannerViewModel = (BannerPageLayoutViewModel)ViewModel;
+            bannerViewModel.LoadComponentViewModelData();
         }
 
         public static List<Type> HasPresentationModelTypes()
